The versioning window's copy options are described three times over: a list of checkbox IDs, a separate list of label keys, and then hand-numbered positions in both the label-setting code and the save rule. Adding, removing or reordering an option means touching all of them in step, and getting one wrong silently labels a checkbox with the wrong count or copies the wrong kind of item. Each copy option should be described once, with its checkbox, label, count and version flag together. The page and the versioning result must behave exactly as they do today.

Today the applet keeps two private string arrays, CheckboxIDs and Labels, which hold the same six names in the same order. SetLabels walks an index from 0 to 5 and uses a switch on that index to decide which roadway collection to count. VersionSaveRule reads CheckboxIDs[0] through CheckboxIDs[5] and assigns each result to a hand-picked VersionDetails property. So what a copy option is lives in four places at once: a slot in each array, a case in the switch, and a line in the save rule.

The doc comment on the arrays already admits the problem. It warns that reordering one array without updating the rest of the code mislabels or mixes up the options. Nothing enforces that warning. Suppose someone inserts a seventh option at position 2 of CheckboxIDs and forgets the switch. The Elements checkbox then gets the Lanes count, and VersionSaveRule starts feeding the Elements checkbox into CopyLanes. Nothing fails loudly. The roadway simply gets versioned with the wrong items copied. The loop bound of 6 in SetLabels is a fifth hard-coded copy of the option count, and the default case in its switch can never be reached.

What I want is one table where each entry carries everything about a single option: the checkbox ID, the localized label key, how to count the roadway's items of that kind, and which VersionDetails flag the checkbox drives. SetLabels and the save rule then just walk that table. Adding an option becomes one new entry, and there is no positional pairing left to break.

For the count and the flag I need behaviour per entry, not just data. The file is written in an older C# style: no var, no lambdas, explicit types everywhere. So I declare two small private delegate types and fill them with anonymous methods. That works on the same compiler level the generic GetById and GetControlValue calls already need. I deliberately avoid depending on the framework's Func and Action types, which would tie the file to a newer library version than it obviously needs.

The flag setter takes the VersionDetails by ref. The code builds it with new VersionDetails() and then sets properties on it, which fits either a class or a struct. If it turns out to be a value type, a plain parameter would mean each setter writes to a copy and every flag is quietly lost. Passing by ref is correct in both cases, so I don't have to guess which one it is.

I considered keying options by checkbox ID in a dictionary. A dictionary does not promise enumeration order, though, and today the labels are set in a fixed order. An ordered array keeps that. I also considered setting properties by reflection from the checkbox name. The names don't even line up: the checkbox is CopyDistMarkers while the property is CopyDistanceMarkers. A misspelling would only show up at run time, whereas the anonymous setters are checked by the compiler.

The table is a static readonly array. It holds no per-request state: the delegates receive the roadway and the details as arguments, so one shared instance is safe across sessions. The entry type is a small private sealed nested class with readonly fields set in its constructor. Its public members can use the private delegate types because the nested class is itself private, so the accessibility domains match.

Reading the checkboxes moves into its own private method that builds the VersionDetails. It starts from new VersionDetails(), reads each option's checkbox with GetControlValue<bool> exactly as the current code does, and hands the value to that option's setter. VersionSaveRule then shrinks to fetching the roadway, obtaining the details, calling VersionRoadway and closing on success. The order of the calls on the roadway and the window stays exactly as it is today.

SetLabels keeps its signature and its contract. For each option it counts the collection with the same call the switch made today, with true passed in each case. It formats the label with LoadLocalString using the label key and the count as a string. It looks the checkbox up with FindControl and sets Text only when the control is found. A missing checkbox is still skipped quietly, and the method still returns Result.Success. The loop now runs over the table, so the literal 6 and the dead default branch go away. The doc comment stays accurate apart from the wording about CheckboxIDs order, which I change to say the options are walked in table order.

Take a concrete example: a roadway with 12 lanes and 3 elements, where the user checks only CopyLanes. Under the present code, case 3 of the switch counts 12 and the CopyLanes label key is formatted with "12". The save rule reads CheckboxIDs[3] as true and the others as false, so only CopyLanes is set in the details. Under the new code, the Lanes entry counts 12 and formats its own label key with "12". The CopyElements checkbox gets "3" from the Elements entry. Reading back, only the Lanes setter receives true, and VersionRoadway gets the same details as before.

Now take a missing control: say the page has no CopyMarkings checkbox. Today FindControl returns null for index 4 and the label step is skipped. The new loop does the same for the Markings entry and carries on with CopyDistMarkers. What GetControlValue returns for an absent control is unchanged, because it is called with the same ID in the same way.

Because CheckboxIDs and Labels are private, nothing outside the class can rely on them, so replacing them with the table breaks no caller. InitView, InitialLoad, VersionSaveRule, VersionCancelRule and SetDefaultValues keep their names and signatures. The page's checkbox IDs and localized string keys are unchanged, so neither the aspx markup nor the resource files need touching.

A test should pin down the mapping, since that is what this rewrite protects. It should set each checkbox true on its own and assert that exactly the matching VersionDetails flag comes out true. With a stub roadway whose six collections have distinct sizes, such as 1 through 6, it should check that each checkbox's text is formatted from its own collection's count. It should also confirm that a page missing one checkbox still labels the other five, and that the table holds six entries with distinct checkbox IDs.

@@ -33,12 +33,32 @@
         #region Private Variables
 
         /// <summary>
-        /// The checkbox IDs and label string keys share one order, which VersionSaveRule indexes 0
-        /// to 5 and SetLabels matches case by case; reordering one array without updating the other
-        /// code mislabels or mixes up the options.
-        /// </summary>
-        private String[] CheckboxIDs = { "CopyAssets", "CopyAttributes", "CopyElements", "CopyLanes", "CopyMarkings", "CopyDistMarkers" };
-        private String[] Labels = { "CopyAssets", "CopyAttributes", "CopyElements", "CopyLanes", "CopyMarkings", "CopyDistMarkers" };
+        /// The copy options offered by the page, one entry per checkbox. Each entry ties together the
+        /// checkbox ID, the localized label key, how the roadway's items of that kind are counted and
+        /// which VersionDetails flag the checkbox sets, so SetLabels and VersionSaveRule walk the
+        /// same list and cannot fall out of step. Labels are set in the order of this table.
+        /// </summary>
+        private static readonly CopyOption[] CopyOptions = new CopyOption[]
+        {
+            new CopyOption("CopyAssets", "CopyAssets",
+                delegate(IRoadway rw) { return rw.RoadwayAssets(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyAssets = copy; }),
+            new CopyOption("CopyAttributes", "CopyAttributes",
+                delegate(IRoadway rw) { return rw.Attributes(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyAttributes = copy; }),
+            new CopyOption("CopyElements", "CopyElements",
+                delegate(IRoadway rw) { return rw.Elements(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyElements = copy; }),
+            new CopyOption("CopyLanes", "CopyLanes",
+                delegate(IRoadway rw) { return rw.Lanes(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyLanes = copy; }),
+            new CopyOption("CopyMarkings", "CopyMarkings",
+                delegate(IRoadway rw) { return rw.Markings(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyMarkings = copy; }),
+            new CopyOption("CopyDistMarkers", "CopyDistMarkers",
+                delegate(IRoadway rw) { return rw.AttachedDistanceMarkers(true).Count; },
+                delegate(ref VersionDetails vd, bool copy) { vd.CopyDistanceMarkers = copy; })
+        };
         #endregion
 
         // the url to load the aspx file
@@ -105,14 +125,7 @@
             Result rslt = Result.Success;
             IRoadway theRoadway = this.CompList.GetById<IRoadway>("Roadway");
 
-            VersionDetails vd = new VersionDetails();
-
-            vd.CopyAssets = this.GetControlValue<bool>(CheckboxIDs[0]);
-            vd.CopyAttributes = this.GetControlValue<bool>(CheckboxIDs[1]);
-            vd.CopyElements = this.GetControlValue<bool>(CheckboxIDs[2]);
-            vd.CopyLanes = this.GetControlValue<bool>(CheckboxIDs[3]);
-            vd.CopyMarkings = this.GetControlValue<bool>(CheckboxIDs[4]);
-            vd.CopyDistanceMarkers = this.GetControlValue<bool>(CheckboxIDs[5]);
+            VersionDetails vd = ReadVersionDetails();
             
            
             // On success the window closes and passes back the roadway's key; a failure leaves the
@@ -130,6 +143,21 @@
 
 
 
+        /// <summary>
+        /// Builds the VersionDetails from the page by reading each copy option's checkbox and
+        /// setting the flag that option owns.
+        /// </summary>
+        private VersionDetails ReadVersionDetails()
+        {
+            VersionDetails vd = new VersionDetails();
+            foreach (CopyOption option in CopyOptions)
+            {
+                bool copy = this.GetControlValue<bool>(option.CheckboxID);
+                option.Apply(ref vd, copy);
+            }
+            return vd;
+        }
+
         public Result VersionCancelRule()
         {
 
@@ -140,54 +168,60 @@
         }
 
         /// <summary>
-        /// Counts each related collection of the roadway in the order of CheckboxIDs, formats the
-        /// matching localized label with that count, and sets it as the checkbox text; a checkbox
-        /// not found on the page is skipped. For example, a roadway with 12 lanes gets the
-        /// CopyLanes label filled with "12".
+        /// Counts each related collection of the roadway in the order of the copy options table,
+        /// formats the matching localized label with that count, and sets it as the checkbox text;
+        /// a checkbox not found on the page is skipped. For example, a roadway with 12 lanes gets
+        /// the CopyLanes label filled with "12".
         /// </summary>
         private Result SetLabels(IRoadway RW)
         {
             Result rslt = Result.Success;
-            int count = 0;
-            for (int i = 0; i < 6; i++)
-            {
-                String text;
-                Welririx.UI.Web.Controls.CheckBox cb;
-                switch (i)
-                {
-                    // Retrieve the count of items in each collection
-                    case 0:
-                        count = RW.RoadwayAssets(true).Count;
-                        break;
-                    case 1:
-                        count = RW.Attributes(true).Count;
-                        break;
-                    case 2:
-                        count = RW.Elements(true).Count;
-                        break;
-                    case 3:
-                        count = RW.Lanes(true).Count;
-                        break;
-                    case 4:
-                        count = RW.Markings(true).Count;
-                        break;
-                    case 5:
-                        count = RW.AttachedDistanceMarkers(true).Count;
-                        break;
-                    default: count = 0;
-                        break;
-                }
-                text = LoadLocalString(Labels[i],count.ToString());
-                cb = FindControl<Welririx.UI.Web.Controls.CheckBox>(CheckboxIDs[i]);
+            foreach (CopyOption option in CopyOptions)
+            {
+                // Retrieve the count of items in the option's collection
+                int count = option.Count(RW);
+                String text = LoadLocalString(option.LabelKey, count.ToString());
+                Welririx.UI.Web.Controls.CheckBox cb = FindControl<Welririx.UI.Web.Controls.CheckBox>(option.CheckboxID);
                 if (cb != null)
                 {
                     cb.Text = text;
                 }
-
-            }
-            return rslt;
-        }
-
+            }
+            return rslt;
+        }
+
+        #region Copy Options
+
+        /// <summary>
+        /// Counts the roadway's items of one kind for a copy option label.
+        /// </summary>
+        private delegate int CopyOptionCounter(IRoadway roadway);
+
+        /// <summary>
+        /// Sets the VersionDetails flag that one copy option controls.
+        /// </summary>
+        private delegate void CopyOptionApplier(ref VersionDetails details, bool copy);
+
+        /// <summary>
+        /// One copy option of the versioning page: its checkbox, its label key, how its items are
+        /// counted and which version flag it drives.
+        /// </summary>
+        private sealed class CopyOption
+        {
+            public readonly String CheckboxID;
+            public readonly String LabelKey;
+            public readonly CopyOptionCounter Count;
+            public readonly CopyOptionApplier Apply;
+
+            public CopyOption(String checkboxID, String labelKey, CopyOptionCounter count, CopyOptionApplier apply)
+            {
+                CheckboxID = checkboxID;
+                LabelKey = labelKey;
+                Count = count;
+                Apply = apply;
+            }
+        }
+        #endregion
 
     }
 
